The seeder has one mode. On a fresh database it always writes the lookup rows and roles, plus a full set of demo content: three rooms, three fictional customers, their reservations, two invoices, a payment, reviews, a second employee and a couple of tasks. That suits a demo, but a real installation starting from an empty database gets fake guests, bookings and invoices it then has to delete by hand. I want a way to seed only what the application needs to run: the lookups, the roles and the admin account. The demo data should stay the default, so the existing startup call behaves as it does now.

Today SeedAsync returns early when EnsureCreatedAsync reports an existing database. Otherwise it creates the four roles through RoleManager, adds the lookup rows and saves them once. It then adds rooms, customers, reservations, invoices, a payment and reviews and saves again. Only after that does it create the admin and the receptionist through UserManager, and a third save writes the two tasks. Nothing in that sequence can be skipped, so every fresh database gets the fictional guests Novák, Svobodová and Dvořák, invoices 2026001 and 2026002, and a 7600 payment, whether or not anyone wants them.

Some of what the method writes is required for the application to work. The reservation statuses have a comment saying ReservationService refers to ids 1 and 2 as confirmed and canceled, so those rows have to exist. The currencies, room types, room statuses, services, meal plans and payment methods are probably picked from lists in the UI, and the insurance companies are what employees point at. The roles are needed before anyone can be given one, and without at least one account nobody can sign in to add the rest. The rooms, customers, reservations, invoices, payment, reviews, receptionist and tasks are only there to show the screens with something in them.

So the split is clear. Lookups, roles and the admin are always written. Everything else is optional demo content. I want a boolean parameter, includeDemoData, defaulting to true. The startup code calls SeedAsync with only the scoped service provider, and with the default that call still compiles and still gets the full demo set. A host that wants a clean installation can pass false.

I considered wrapping the demo sections in if blocks. That would push around fifty lines one indent level deeper and scatter the condition over the second save, the receptionist and the tasks. Moving all of it into a helper method is no better, because the demo code uses almost every lookup variable (single, twin, suite, free, wifi, tv, bath, czk, confirmed, breakfast, parking, cash) plus insurance[1] and the user manager, so the helper would need a long parameter list. The smaller change is to reorder: create the admin right after the first save, then stop with an early return when includeDemoData is false. The demo code below stays as it is.

That move needs a few supporting changes. The admin block uses today.AddYears(-2), but today is currently declared next to the reservation dates, which come after where the admin will now sit. So the DateTime.Today local moves up, just before the user manager, and the old declaration goes. Its comment about reservation 0 starting three days ago stays where the reservation dates are. userManager is also resolved earlier, and the receptionist further down reuses it.

I also need to check that creating the admin earlier does not change what any save writes. Identity's user store adds the user to the same BelmeLixDbContext and saves it. Right after the lookup save nothing else is pending on the context, so that store save writes only the admin. This is the same situation the admin is created in today, after the second save. Later, the second SaveChangesAsync sees the admin as an unchanged tracked entity and writes nothing extra for it. The tasks still take admin.Id, which the user carries from construction, so the third save is unaffected. The comment that the third save "writes only the tasks" stays true.

The receptionist stays after the demo save and is skipped along with it. A second staff account with a known shared password makes sense in a demo but not on a real installation, so it counts as demo content. The tasks go too, since they only exist to fill the task list.

Several comments become wrong and need updating. The file header says the database is filled with demo data in three saves and that the last save follows "after the users have been created". It should now say that the lookups and admin are always written and the two demo saves follow only by default. The summary on AdminPassword says the password is given to "both seeded employees", which is only true with demo data. SeedAsync itself has no documentation yet, and the new parameter needs a description of both modes. The comment after the first save, about insurance[0].Id and insurance[1].Id being read later for the employees, is still true: the admin reads index 0 immediately, and the receptionist reads index 1 in the demo path.

Here is a worked example. On a fresh database, SeedAsync(provider) still writes 2 insurance companies, 2 currencies, 3 room types, 3 room statuses, 3 amenities, 3 services, 3 reservation statuses, 2 meal plans and 3 payment methods. It also creates the 4 roles and the admin in Admin, followed by 3 rooms, 3 customers and 3 reservations (totals 7600, 3600 and 10500), invoices for 7600 and 3600, a 7600 payment, 2 reviews, the receptionist in Receptionist and 2 tasks. Only the moment the admin row is created changes. SeedAsync(provider, false) on a fresh database writes the same lookup rows, roles and admin, and then nothing else: no rooms, customers, reservations, invoices, payments, reviews, receptionist or tasks.

The edge cases are mostly about ordering. If the database already exists, the method still returns before touching anything, whatever the flag. IdentityResult from CreateAsync and AddToRoleAsync is still ignored, exactly as before. I am not changing that here, because it is a separate concern. With false, no room exists, and the tasks that would point at the admin are never written, so nothing refers to a missing row. Flipping the flag on a database that has already been seeded does nothing, because EnsureCreatedAsync returns false. Switching modes requires a new database, and the documentation comment should make that reasonably clear.

A test should run SeedAsync against a fresh in-memory or SQLite context twice, once per mode. With false it should assert that Rooms, Customers, Reservations, Invoices, Payments, Reviews and EmployeeTasks are empty. It should assert that the lookup counts are as listed, that the four roles exist, and that exactly one user, AdminEmail, is in Admin. With the default it should assert the full demo counts, the 7600 and 3600 invoice totals and the 7600 payment, so the reordering is shown not to change the default output. A third case should call the seeder on an existing database and confirm nothing is added.

No new imports are needed. The parameter is a plain bool, and UserManager, Employee and GetRequiredService are already used in the file in the same way.

@@ -1,8 +1,10 @@
 /*
- * Creates the database on first start and fills it with demo data in three saves. The first save
- * writes the lookup rows. The second writes rooms, customers, reservations, invoices, a payment
- * and reviews, all linked through navigation properties. The last writes the employees' tasks,
- * after the users have been created through Identity. Nothing is written when the database already
+ * Creates the database on first start and fills it. The first save writes the lookup rows, and the
+ * admin is then created through Identity, so a fresh database always has the lookups, the roles
+ * and one account to sign in with. When demo data is wanted, which is the default, two more saves
+ * follow. The second writes rooms, customers, reservations, invoices, a payment and reviews, all
+ * linked through navigation properties. The last writes the employees' tasks, after the
+ * receptionist has been created through Identity. Nothing is written when the database already
  * exists. The helper methods build customers, reservations and invoices, and a reservation's total
  * feeds its invoice line and, for the paid invoice, the payment amount.
  */
@@ -17,7 +19,8 @@
 public static class DbSeeder
 {
     /// <summary>
-    /// These are the admin's user name and email, and the password given to both seeded employees.
+    /// These are the admin's user name and email, and the password given to the admin and, when demo
+    /// data is seeded, to the receptionist as well.
     /// </summary>
     public const string AdminEmail = "admin@demo.example";
     public const string AdminPassword = "DEMO_PASSWORD";
@@ -27,7 +30,14 @@
     /// </summary>
     public static readonly string[] Roles = ["Admin", "Manager", "Receptionist", "Accountant"];
 
-    public static async Task SeedAsync(IServiceProvider services)
+    /// <summary>
+    /// Seeds a freshly created database. The lookup rows, the roles and the admin account are always
+    /// written. Passing false for includeDemoData stops there, which suits an installation that
+    /// enters its own rooms and guests. The default true also writes the demo rooms, customers,
+    /// reservations, invoices, payment, reviews, the receptionist and the tasks. An existing database
+    /// is left alone in both modes, so switching modes needs a new database.
+    /// </summary>
+    public static async Task SeedAsync(IServiceProvider services, bool includeDemoData = true)
     {
         // The context comes from the scoped provider passed in, so it is the same instance that
         // the role and user managers reach through the Identity stores registered on this context.
@@ -81,6 +91,26 @@
         // later for the employees, so they depend on it.
         await context.SaveChangesAsync();
 
+        // The dates below are relative to the local date when seeding runs.
+        var today = DateTime.Today;
+        // Users go through UserManager, which hashes the password and saves the user through its
+        // store, so they are never added to the context directly. The admin is created in both
+        // modes, right after the lookups, so nothing else is pending on the context when its store
+        // saves.
+        var userManager = services.GetRequiredService<UserManager<Employee>>();
+        var admin = new Employee
+        {
+            UserName = AdminEmail, Email = AdminEmail, EmailConfirmed = true, FirstName = "Admin", LastName = "Demo",
+            JobTitle = "Administrátor", StartDate = today.AddYears(-2), IsEmployed = true, Salary = 50000,
+            InsuranceCompanyId = insurance[0].Id, City = "Praha", Country = "Česko"
+        };
+        await userManager.CreateAsync(admin, AdminPassword);
+        // The role name must match an entry in Roles, which were created above.
+        await userManager.AddToRoleAsync(admin, "Admin");
+        // Without demo data the database ends here, with the lookups, the roles and the admin.
+        if (!includeDemoData)
+            return;
+
         // Rooms reference the tracked lookup and amenity objects directly. The Amenities lists
         // become rows in the RoomAmenities join table.
         var rooms = new[]
@@ -99,7 +129,6 @@
         context.Customers.AddRange(customers);
         // Dates are relative to the local date when seeding runs. Reservation 0 started three days
         // ago and ends tomorrow, and the other two start in two and seven days.
-        var today = DateTime.Today;
         // Totals are nights times room price: 4 × 1900 = 7600, 3 × 1200 = 3600 and 3 × 3500 =
         // 10500. The services added below are not included.
         var reservations = new[]
@@ -135,18 +164,8 @@
             new Review { Customer = customers[1], Room = rooms[0], Rating = 4, Comment = "Čisto, jen trochu hlučno.", CreatedAt = today.AddDays(-5) });
         await context.SaveChangesAsync();
 
-        // Users go through UserManager, which hashes the password and saves the user through its
-        // store, so they are never added to the context directly.
-        var userManager = services.GetRequiredService<UserManager<Employee>>();
-        var admin = new Employee
-        {
-            UserName = AdminEmail, Email = AdminEmail, EmailConfirmed = true, FirstName = "Admin", LastName = "Demo",
-            JobTitle = "Administrátor", StartDate = today.AddYears(-2), IsEmployed = true, Salary = 50000,
-            InsuranceCompanyId = insurance[0].Id, City = "Praha", Country = "Česko"
-        };
-        await userManager.CreateAsync(admin, AdminPassword);
-        // The role name must match an entry in Roles, which were created above.
-        await userManager.AddToRoleAsync(admin, "Admin");
+        // The receptionist exists only with demo data, and goes through the same UserManager as the
+        // admin.
         var receptionist = new Employee
         {
             UserName = "recepce@demo.example", Email = "recepce@demo.example", EmailConfirmed = true, FirstName = "Marie",
